The browse window misbehaves when requests overlap. If a user opens one folder and then another before the first has loaded, whichever answer arrives last fills the list, so a slow first folder can replace the one actually asked for. Searches and search scopes have the same problem. The busy indicator also goes off as soon as the first request finishes, and stays on if loading the roots fails. Only the newest request's result should reach the window, and it should look busy until all its requests are done. Failures must still be reported.

The three asynchronous handlers, GetData, Search and GetSearchScope, share one shape. Each publishes WindowSetBusy, awaits the mediator, publishes whatever came back, reports any exception on UnhandledException, and publishes WindowSetNormal in a finally block. Nothing in that shape knows that another request may be running. They are async void methods, so a second call can begin while the first is still waiting at its await.

The first consequence is about results. GetData publishes WindowDataResponse with the data alone; the response does not say which item it answers. A receiver therefore has no way to tell an old answer from a new one, and the order of arrival decides what it gets last. Search publishes on the same event, so a slow folder load can also land on top of search results, and the reverse.

A concrete case: GetData runs for folder A, whose mediator call takes three seconds, and one second later for folder B, whose call takes half a second. Under the present lines B's items go out at 1.5 seconds and A's at 3 seconds, so the last response holds A although B was asked for last. Under the new lines A gets number 1 and B gets number 2 from the same sequence. B finishes, finds 2 is still the latest, and publishes; A finishes, finds the latest is 2 rather than 1, and publishes nothing.

The second consequence is the busy flag. SetBusyHandler sets VM.IsBusy to true and SetNormalHandler sets it to false, and the comment there admits that the first SetNormal clears it while another request is pending. Turn the example round, with A finishing first and B still loading, and the window looks idle while the folder the user wants is on its way.

GetRoots has a related gap. It publishes WindowSetNormal only on the success path, right before returning the list. If the mediator call or the cast to ViewerItem throws, one of the catch blocks publishes the exception and the method returns null without ever announcing that it is done. A failed load can leave the indicator on until some other request happens to clear it. Moving the closing step into a finally block makes it behave like the other three.

For the flag, the obvious route is to turn the two handlers into a counter, up on busy and down on normal. I decide against that. Both are driven by bus events that other code can probably publish too, and one unpaired event from elsewhere would leave the count wrong for the rest of the dialog's life. Instead I count only the requests this presenter starts, in BeginRequest and EndRequest, and let SetNormalHandler ask whether that count is above zero. An outside WindowSetNormal still clears the flag when none of our own requests is running, exactly as it does now.

The order inside EndRequest matters. It lowers the count first and publishes WindowSetNormal second, so by the time the handler looks, the finished request is no longer included. With two requests running, the first end takes the count from 2 to 1 and the handler keeps IsBusy true; the second takes it from 1 to 0 and the handler sets it to false. Were the publish to come first, a handler that ran immediately would see the last request as still pending and the flag would stick. Every request still publishes its own pair of events, so any other subscriber gets as many as before.

For the results, cancelling the older call would be tidier in principle, but the mediator methods used here take only an item or a context. Adding a cancellation argument would change an interface that hosts implement. Ignoring the outdated answer achieves what the user sees without touching that contract; the cost is that the superseded call runs to its end in the mediator, which already happens today.

Which requests supersede each other follows from where their answers go. GetData and Search both answer with WindowDataResponse, so they draw numbers from one sequence: a search started after a folder load wins over it, and a folder load started after a search wins over that. GetSearchScope answers with SearchBarSetScope, so it gets a sequence of its own. Sharing a single one would be a mistake, because fetching a scope would then throw away a folder listing that is still wanted.

Failures need a deliberate choice. The exception from a superseded request is still published on UnhandledException, because a mediator call that breaks is worth reporting whether or not its result is wanted. When the newer request fails and the older one then succeeds, the older result is still dropped. That may leave the previous list in place, but showing the contents of A after the user asked for B would be the very confusion this is meant to remove.

Since all three handlers need the same sequence of steps, I put it in one generic method, RunLatestAsync, and leave the handlers as short calls that name the sequence, the mediator call and the response event. The alternative is to paste the number and the check into three nearly identical bodies. The public signatures stay as they are, including async void, so existing subscriptions keep compiling. The mediator call is made inside the try block, so an exception thrown before a task is even returned is caught as it is now.

The catch blocks keep their form: an AggregateException is flattened and its first inner exception published, and anything else is published directly. BeginRequest also sits inside the try, where the busy event is published today, and the count is raised before anything in it can throw, so the finally block always balances it.

Threading deserves some care. The bus is bound to a dispatcher, and handlers probably run there, but that has to be checked rather than assumed, and a continuation may resume elsewhere if a handler starts without a synchronization context. The count and the sequence numbers therefore go through Interlocked and Volatile, which needs the System.Threading import. Both are plain integers, so this costs next to nothing and needs no lock held across a publish.

Tests should drive a fake mediator whose tasks finish on command. Start A then B, finish B then A, and expect one WindowDataResponse holding B's items; finish them in starting order and expect the same. Repeat with a folder load followed by a search, and with two scope requests, and check that a scope request in the middle does not suppress a folder listing. For the flag, IsBusy should stay true after the first of two ends and become false after the second. A failing GetRootsAsync should return null, publish its exception and be followed by WindowSetNormal.

@@ -5,11 +5,14 @@
  * implements the search or multi-root interfaces; otherwise those presenters and mediators stay
  * null. UI actions arrive as bus events, and each handler forwards them to the mediator. Results
  * go back out as response events, with WindowSetBusy and WindowSetNormal around the asynchronous
- * calls. Ok and Cancel store the chosen item and set the window's DialogResult.
+ * calls. When requests of one kind overlap, only the newest result goes out, and the window stays
+ * busy until the last request ends. Ok and Cancel store the chosen item and set the window's
+ * DialogResult.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,37 @@
 {
     public class BrowseWindowPresenter : Presenter, IBrowseWindowPresenter
     {
+        /// <summary>
+        /// Numbers requests whose results replace each other, so that only the one started last
+        /// may publish. Access is interlocked because requests may resume on different threads.
+        /// </summary>
+        private sealed class RequestSequence
+        {
+            private int _latest;
+
+            public int Next()
+            {
+                return Interlocked.Increment(ref _latest);
+            }
+
+            public bool IsLatest(int number)
+            {
+                return Volatile.Read(ref _latest) == number;
+            }
+        }
+
+        /// <summary>
+        /// Shared by GetData and Search, because both answer with WindowDataResponse. Search scopes
+        /// go to the search bar instead, so they are numbered separately.
+        /// </summary>
+        private readonly RequestSequence _dataRequests = new RequestSequence();
+        private readonly RequestSequence _scopeRequests = new RequestSequence();
+
+        /// <summary>
+        /// Requests this presenter has begun and not yet ended; see BeginRequest and EndRequest.
+        /// </summary>
+        private int _pendingRequests;
+
         /// <summary>
         /// Every other constructor chains down to this one, so all presenters created below share
         /// this one bus, which is bound to the given dispatcher.
@@ -186,12 +220,10 @@
         {
             try
             {
-                PresenterEvents.WindowSetBusy.PublishAsync();
+                BeginRequest();
                 // GetResult rethrows the task's own exception rather than wrapping it in an
                 // AggregateException.
-                List<ViewerItem> roots = MultiRootMediator.GetRootsAsync().GetAwaiter().GetResult().Cast<ViewerItem>().ToList();
-                PresenterEvents.WindowSetNormal.PublishAsync();
-                return roots;
+                return MultiRootMediator.GetRootsAsync().GetAwaiter().GetResult().Cast<ViewerItem>().ToList();
             }
             catch (AggregateException aggregateException)
             {
@@ -203,6 +235,11 @@
             {
                 PresenterEvents.UnhandledException.PublishAsync(exception);
             }
+            finally
+            {
+                // Busy is cleared whether or not the roots could be loaded.
+                EndRequest();
+            }
 
             return null;
         }
@@ -231,29 +268,15 @@
         /// <summary>
         /// Handles WindowDataRequest as async void: the result travels back as WindowDataResponse
         /// rather than as a return value, and every exception is published rather than rethrown, so
-        /// none escapes the void method.
+        /// none escapes the void method. The response does not say which item it answers, so the
+        /// result is dropped when a newer GetData or Search has started in the meantime.
         /// </summary>
         public async void GetData(IViewerItem item)
         {
-            try
-            {
-                PresenterEvents.WindowSetBusy.PublishAsync();
-                var data = await BaseMediator.GetDataAsync(item);
-                PresenterEvents.WindowDataResponse.PublishAsync(data);
-            }
-            catch (AggregateException aggregateException)
-            {
-                PresenterEvents.UnhandledException.PublishAsync(aggregateException.Flatten().InnerException);
-            }
-            catch (Exception exception)
-            {
-                PresenterEvents.UnhandledException.PublishAsync(exception);
-            }
-            finally
-            {
-                // Busy is cleared whether or not the request succeeds.
-                PresenterEvents.WindowSetNormal.PublishAsync();
-            }
+            await RunLatestAsync(
+                _dataRequests,
+                () => BaseMediator.GetDataAsync(item),
+                data => PresenterEvents.WindowDataResponse.PublishAsync(data));
         }
 
         /// <summary>
@@ -262,24 +285,10 @@
         /// </summary>
         public async void Search(IViewerItem item)
         {
-            try
-            {
-                PresenterEvents.WindowSetBusy.PublishAsync();
-                List<IViewerItem> data = await SearchMediator.SearchAsync(item);
-                PresenterEvents.WindowDataResponse.PublishAsync(data);
-            }
-            catch (AggregateException aggregateException)
-            {
-                PresenterEvents.UnhandledException.PublishAsync(aggregateException.Flatten().InnerException);
-            }
-            catch (Exception exception)
-            {
-                PresenterEvents.UnhandledException.PublishAsync(exception);
-            }
-            finally
-            {
-                PresenterEvents.WindowSetNormal.PublishAsync();
-            }
+            await RunLatestAsync(
+                _dataRequests,
+                () => SearchMediator.SearchAsync(item),
+                data => PresenterEvents.WindowDataResponse.PublishAsync(data));
         }
 
         /// <summary>
@@ -288,11 +297,30 @@
         /// </summary>
         public async void GetSearchScope(SearchContext context)
         {
-            try
-            {
-                PresenterEvents.WindowSetBusy.PublishAsync();
-                BrowseObjectDefinitions scope = await SearchMediator.GetSearchScopeAsync(context);
-                PresenterEvents.SearchBarSetScope.PublishAsync(scope);
+            await RunLatestAsync(
+                _scopeRequests,
+                () => SearchMediator.GetSearchScopeAsync(context),
+                scope => PresenterEvents.SearchBarSetScope.PublishAsync(scope));
+        }
+
+        /// <summary>
+        /// Runs one mediator request between BeginRequest and EndRequest and hands its result to
+        /// publish, unless a newer request of the same sequence has started since. Exceptions are
+        /// published even when the request has been superseded.
+        /// </summary>
+        private async Task RunLatestAsync<T>(RequestSequence sequence, Func<Task<T>> request, Action<T> publish)
+        {
+            int number = sequence.Next();
+
+            try
+            {
+                BeginRequest();
+                T result = await request();
+
+                if (sequence.IsLatest(number))
+                {
+                    publish(result);
+                }
             }
             catch (AggregateException aggregateException)
             {
@@ -304,8 +332,25 @@
             }
             finally
             {
-                PresenterEvents.WindowSetNormal.PublishAsync();
-            }
+                // Busy is cleared whether or not the request succeeds.
+                EndRequest();
+            }
+        }
+
+        private void BeginRequest()
+        {
+            Interlocked.Increment(ref _pendingRequests);
+            PresenterEvents.WindowSetBusy.PublishAsync();
+        }
+
+        /// <summary>
+        /// Lowers the count before publishing, so that SetNormalHandler no longer sees the request
+        /// that has just ended.
+        /// </summary>
+        private void EndRequest()
+        {
+            Interlocked.Decrement(ref _pendingRequests);
+            PresenterEvents.WindowSetNormal.PublishAsync();
         }
 
         /// <summary>
@@ -411,17 +456,21 @@
         }
 
         /// <summary>
-        /// IsBusy is a single flag, not a count: with two requests running, the first SetNormal
-        /// clears it while the other is still pending.
+        /// IsBusy is a single flag; the presenter's own requests are counted separately, and
+        /// SetNormalHandler consults that count before clearing the flag.
         /// </summary>
         public void SetBusyHandler(object args)
         {
             VM.IsBusy = true;
         }
 
+        /// <summary>
+        /// Keeps the window busy while any request of this presenter is pending. The events
+        /// themselves are not counted, so an unpaired one cannot leave the flag stuck.
+        /// </summary>
         public void SetNormalHandler(object args)
         {
-            VM.IsBusy = false;
+            VM.IsBusy = Volatile.Read(ref _pendingRequests) > 0;
         }
 
         /// <summary>
